The chat list never forgets anything by itself. Every message added stays in the list with a row of its own, so a window left open through a long session keeps gathering rows. Let a screen set how many data the list keeps, with zero, the default, keeping everything as today. Past that number the oldest should go, their rows should serve newer messages, and the remaining rows should close up to the start of the list in both arrangements. Lowering the number should take effect at the next add or reposition. Dropped data must not still point at a reused row.

AddData appends to mDatas and shows the last index, and that is all it does. Nothing on that path takes anything out, so the number of data, and with it the number of rows, only grows while messages come in. For most lists that is harmless, but this one serves a chat window, where data arrive one by one for as long as the window lives. GUIChatMessageGrid and GUISystemMessageGrid both derive from this class, so the gap is best closed here once.

The class comment already says that rows left over are hidden and kept for reuse. That idea is half of what I need: a row whose data has gone is simply a row left over. What is missing is a rule for when the oldest data go, and a way to bring the rows that stay to their new places.

The limit is a public int beside the other layout settings, with 0 meaning no limit. That mirrors maxPerLine, where 0 also switches the restriction off, and it leaves every existing grid as it is until somebody sets a number. I treat a negative value like 0, because the test is for a value above zero.

I could ask the screens to clear the list and feed it again when it gets long. That would refresh and measure every row just to lose one, and both chat grids would need the same bookkeeping. Destroying the oldest row and creating a new one is no better, since at the limit every message would then pay for one destruction and one creation. Moving the freed row behind the others avoids that: when there are no spare rows, the next data takes exactly that one.

Dropping happens after the new data is in mDatas and before it is shown. The number to drop is mDatas.Count minus the limit, which with a limit of at least 1 never reaches the new data itself. The first rows leave the front of mItems, are hidden and go to the back, and the same count leaves the front of mDatas and mHeights, so the three lists stay aligned. I bound the row and height ranges by the sizes of their own lists, because either can be shorter than mDatas, for instance when no row could be created.

Hiding the freed rows matters when there are more rows than data. In that case the new message uses a spare row that stood earlier in mItems, and the freed one would otherwise remain on screen with the text of a message no longer in the list. When there is no spare, the freed row is hidden and then shown again within the same call, which is a small price for one simple rule.

A dropped data object may live on elsewhere, and its go would still lead to a row that soon displays another message. I clear it, but only if it really is the row being freed. If the same object were added twice, go would belong to the later row, and clearing it blindly would break a row that is still on screen.

The harder part is position. RowPosition derives one row's corner from the heights before it, starting again from the first row or line for each call. For one new row that is fine. After a drop, though, every remaining row moves, and calling it for each of them in a vertical list with one row per line would sum the same heights again and again, on every message once the limit is reached. So I replace it with a single pass over mHeights that carries the running top along and sets each row as it goes.

That pass has to keep both arrangements exactly as they are. In Vertical a new line begins below the highest row of the line before it plus gapHeight, and x follows the place in the line. In Horizontal the top grows by each row's height plus gapHeight and returns to zero at a new column, and x follows the column. With maxPerLine at 0 the line size is int.MaxValue, so no second line ever starts, as now.

I considered storing each row's top instead, which would make a plain add cheaper. But then a change of gapHeight or maxPerLine between two adds would give the new row a place computed partly from old settings, whereas today it is worked out from the current ones. Recomputing from the heights keeps that behaviour. The pass takes a first index, so a plain add moves only the new row and leaves the earlier ones where they stand, also as now.

Take Vertical with one row per line, cellHeight 20, gapHeight 5, and messages whose extra heights are 0, 30, 0 and 10, so the rows are 20, 50, 20 and 30 high. Today they land at y 0, -25, -80 and -105, and four rows exist. With a limit of 3 the fourth message pushes out the first: the rows of 50, 20 and 30 stand at 0, -55 and -80, and the last of them is the row object that used to show the first message.

With two rows per line and a cellWidth of 200, the same messages show why a mere shift by the dropped height would not do. Before the fourth arrives, the first two stand at (0, 0) and (200, 0) and the third at (0, -55). After the drop the second moves to (0, 0), the third to (200, 0), and the new one takes (0, -55). Rows change their line and column, so each place has to be worked out from its new index.

Reposition needs the limit too, since a screen may lower the number while the list is full. It drops first, then measures everything, then places all rows in one pass before the scroll view is looked up and possibly reset, so any reset works on final positions. One effect remains for the screen to weigh: someone who has scrolled back sees the rows slide up by the space that was freed. I do not move the scroll view to counter this, because a reader at the newest message probably wants exactly that slide.

Tests should pin the two layouts above, and the same messages with the limit at 0 giving today's four positions. They should also check that the number of created rows stops at the limit, that a limit of 1 leaves only the newest message at the origin, that a spare row does not leave the dropped one visible, and that a lowered limit followed by Reposition keeps the newest data in order. For Horizontal, a case with two rows per column should show the second column starting at the top again after a drop.

@@ -9,6 +9,8 @@
 /// Vertical fills lines of maxPerLine rows downwards, a line as high as its highest row;
 /// Horizontal fills columns of maxPerLine rows (0: one line), each column cellWidth wide.
 /// A row's position is its top left corner. Rows left over are hidden and kept for reuse.
+/// With maxDataCount set the list keeps only the newest data: the oldest are dropped, their
+/// rows are reused and the rows that stay close up to the start of the list.
 /// </summary>
 public class UICustomChatGrid : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     public float cellHeight = 200f;
     public float gapHeight = 0f;
     /// <summary>
+    /// Most data the list keeps (0: all). A lower value takes effect at the next AddData or
+    /// Reposition.
+    /// </summary>
+    public int maxDataCount = 0;
+    /// <summary>
     /// The drag area behind the list; Reposition points it at the list's scroll view, so a drag
     /// on the background scrolls the rows.
     /// </summary>
@@ -43,11 +50,16 @@
 
     /// <summary>
     /// Adds data after the others and shows it at once below (or beside) the rows before it.
+    /// Past maxDataCount the oldest data are dropped and the rows that stay close up.
     /// </summary>
     public void AddData(BaseData data)
     {
         mDatas.Add(data);
-        ShowData(mDatas.Count - 1);
+        bool dropped = DropOldData();
+        int index = mDatas.Count - 1;
+        ShowData(index);
+        // The rows before the new one only move when some of them were dropped.
+        PlaceRows(dropped ? 0 : index);
     }
 
     /// <summary>
@@ -83,15 +95,18 @@
 
     /// <summary>
     /// Shows every data again in order, measuring each row anew, and hides the rows left over.
+    /// The oldest data past maxDataCount are dropped before.
     /// With resetPosition the scroll view goes back to its start, where the first data are.
     /// </summary>
     public void Reposition(bool resetPosition)
     {
+        DropOldData();
         mHeights.Clear();
         for (int i = 0; i < mDatas.Count; i++)
         {
             ShowData(i);
         }
+        PlaceRows(0);
         for (int i = mDatas.Count; i < mItems.Count; i++)
         {
             if (mItems[i] != null)
@@ -114,6 +129,42 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest data past maxDataCount and puts their rows, hidden, behind the others
+    /// for reuse. Returns whether any data were dropped; the rows that stay are not moved yet.
+    /// </summary>
+    private bool DropOldData()
+    {
+        int count = maxDataCount > 0 ? mDatas.Count - maxDataCount : 0;
+        if (count <= 0)
+        {
+            return false;
+        }
+        int rowCount = Mathf.Min(count, mItems.Count);
+        List<UICustomChatGridItem> freed = mItems.GetRange(0, rowCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (freed[i] == null)
+            {
+                continue;
+            }
+            // The row will show other data, so the dropped data must not point at it.
+            if (mDatas[i].go == freed[i].gameObject)
+            {
+                mDatas[i].go = null;
+            }
+            freed[i].gameObject.SetActive(false);
+        }
+        mItems.RemoveRange(0, rowCount);
+        mItems.AddRange(freed);
+        mDatas.RemoveRange(0, count);
+        mHeights.RemoveRange(0, Mathf.Min(count, mHeights.Count));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows data index in its row and measures it; PlaceRows then puts the row in its place.
+    /// </summary>
     private void ShowData(int index)
     {
         while (mItems.Count <= index)
@@ -139,37 +190,40 @@
             mHeights.Add(cellHeight);
         }
         mHeights[index] = cellHeight + extra;
-        item.transform.localPosition = RowPosition(index);
-    }
-
-    /// <summary>
-    /// Top left corner of the row of data index, from the heights of the rows before it.
-    /// </summary>
-    private Vector3 RowPosition(int index)
+    }
+
+    /// <summary>
+    /// Puts the rows from index first on in their places, in one pass over the row heights.
+    /// </summary>
+    private void PlaceRows(int first)
     {
         int perLine = maxPerLine > 0 ? maxPerLine : int.MaxValue;
-        int line = index / perLine;
-        int place = index % perLine;
+        bool vertical = arrangement == Arrangement.Vertical;
         float y = 0f;
-        if (arrangement == Arrangement.Vertical)
-        {
-            // Lines before this one, each as high as its highest row.
-            for (int l = 0; l < line; l++)
-            {
-                float lineHeight = 0f;
-                for (int i = l * perLine; i < (l + 1) * perLine && i < mHeights.Count; i++)
-                {
-                    lineHeight = Mathf.Max(lineHeight, mHeights[i]);
-                }
-                y += lineHeight + gapHeight;
-            }
-            return new Vector3(place * cellWidth, -y, 0f);
-        }
-        // Rows above this one in its column.
-        for (int i = line * perLine; i < index; i++)
-        {
-            y += mHeights[i] + gapHeight;
-        }
-        return new Vector3(line * cellWidth, -y, 0f);
+        float lineHeight = 0f;
+        for (int i = 0; i < mHeights.Count; i++)
+        {
+            int line = i / perLine;
+            int place = i % perLine;
+            if (place == 0 && line > 0)
+            {
+                // A line starts below the highest row of the last one, a column at the top.
+                y = vertical ? y + (lineHeight + gapHeight) : 0f;
+                lineHeight = 0f;
+            }
+            if (i >= first && i < mItems.Count && mItems[i] != null)
+            {
+                float x = (vertical ? place : line) * cellWidth;
+                mItems[i].transform.localPosition = new Vector3(x, -y, 0f);
+            }
+            if (vertical)
+            {
+                lineHeight = Mathf.Max(lineHeight, mHeights[i]);
+            }
+            else
+            {
+                y += mHeights[i] + gapHeight;
+            }
+        }
     }
 }
